SdlRefresh can only answer for one table at a time. A caller holding many cached tables has to ask name by name, with a separate database read each time. A table registered in SsRefreshes after the object was built is never picked up at all.

Add a public GetChangedNames() that returns, as a string array, every name needing a reload, from one read of SsRefreshes. Names registered since the object was built count as needing a reload. A change reported there must not be reported again by MustRefresh, nor the other way round. MustRefresh itself keeps its present results and trace messages.

The object keeps a Hashtable of table names, each with the stamp last seen. The constructor fills it once, through loadRefreshList, and after that the only thing that moves a stamp is the comparison in MustRefresh. That comparison handles exactly one name: it reads one LastUpdate value, checks whether it is strictly newer than the stored stamp, and if so stores the new value and answers true.

That is fine for a caller interested in one table, but awkward for one that wants to know what is stale across everything it holds. With twenty tables it takes twenty calls and twenty reads, usually to learn that nothing has happened. The data is tiny and sits in one table, which the load routine already knows how to read in a single pass. The class lacks a way to use that pass for comparing rather than only for the initial fill.

The second gap comes from the fill happening only once. SdhProject keeps a static SdlRefresh and exposes it as refreshList, so the instance probably lives as long as the program does. A record that arrives in SsRefreshes later has no entry in the Hashtable, and nothing in the class ever adds one. A method that reads the whole table sees such a record anyway, so this is the natural place to take it in.

The load routine is nearly what I need, except that it writes straight into mRefreshList and returns a bool that the constructor ignores. Calling it a second time would fail at once, because Hashtable.Add throws on a repeated name. Clearing the list first would avoid that but would also throw away the very stamps I have to compare against. So I turn it into readRefreshes, which builds and returns a fresh Hashtable and leaves the field alone. The constructor assigns the result to mRefreshList, which makes the field initialiser redundant.

I considered looping over the known names and calling MustRefresh for each. That would be shorter, but it keeps one read per table and still never discovers a new name, so it solves neither problem. Another route is to collect the changes without storing the stamps and let the caller confirm afterwards. That gives the two public methods different rules about when a change is used up, which is easy to get wrong, so I keep the existing rule that asking consumes the change.

Sharing that rule is the reason to move the comparison out of MustRefresh into a small private helper, storeIfNewer. It fetches the entry, compares with the same strictness, and writes the struct back, since the Hashtable holds a boxed copy and changing the local alone would be lost. Both public methods go through it, so a change reported by one is already recorded when the other is asked. MustRefresh keeps its two trace messages, with the same texts chosen by the same outcome.

Take a concrete case. The stored stamps are Customers 10:00 and Items 10:00, and the database now has Customers 10:05, Items 10:00 and a new Suppliers record stamped 09:00. Today a caller gets true from MustRefresh for Customers and false for Items, using two calls, and Suppliers has no entry to compare with. With the new method a single call returns Customers and Suppliers in some order, and Items is left out because 10:00 is not strictly newer than 10:00.

A second call straight afterwards returns an empty array, and MustRefresh for Customers then gives false because its stored stamp is now 10:05. The reverse holds too: if MustRefresh reports Customers first, GetChangedNames no longer includes it. The consequence for callers is that they have to act on every name they get back, since an ignored one is not offered again until its stamp moves. I put that in the method's documentation.

The 09:00 stamp on Suppliers is deliberately irrelevant. There is no earlier stamp for that name in this instance, so nothing can vouch that a cached copy is current, and reporting it once is the safe answer. The names found by the constructor are different: they form the baseline, exactly as now, so a call right after construction with an unchanged database returns nothing.

A record deleted from the database simply does not appear in the fresh read. It is not reported, and its old entry stays in mRefreshList. I do not remove it, because dropping entries would change what MustRefresh finds for a name it knew before, and that method is meant to behave as it does today.

Failure order matters as well. The whole table is read into a separate Hashtable before any comparison starts, so a repeated name, or a stamp that cannot be read, throws while mRefreshList is still untouched. No change is then marked as seen without having been returned. Looping over the fresh table also means I can add to mRefreshList inside the loop without disturbing the enumeration. The price is that the names come back in Hashtable order, which I document as unspecified.

Tests should pin down the empty result straight after construction, a newer stamp reported exactly once, an equal stamp not reported, and a new record reported once and then answerable by MustRefresh. They should also cover the crossover in both directions between the two public methods, and compare the returned names as a set rather than a sequence. Nothing changes for existing callers, since the constructor and the signature of MustRefresh stay as they are.

@@ -13,6 +13,8 @@
     ///     2. refreshStamp: as last read by this object.
     ///
     /// This class should be used to determine if there is a need to reload a specific table into memeory.
+    /// Use MustRefresh to ask about one table and GetChangedNames to ask about all of them at once. Both
+    /// share the same stamps, so a change reported by one is not reported again by the other.
     ///
     /// Note       : The table name is always the key.
     /// System refresh database name: SsRefreshes
@@ -22,21 +24,22 @@
         /// <summary>
         /// Table name mapped to its refresh id and the LastUpdate stamp last seen by this instance.
         /// </summary>
-        private Hashtable mRefreshList = new Hashtable();
+        private Hashtable mRefreshList;
 
         public SdlRefresh()
         {
-            loadRefreshList();
+            mRefreshList = readRefreshes();
         }
 
         /// <summary>
-        /// Read all the refresh information from the 'SsRefreshes' table.
+        /// Read all the refresh information from the 'SsRefreshes' table into a new Hashtable.
+        /// The stamps last seen by this instance are not touched.
         /// </summary>
-        private bool loadRefreshList()
+        private Hashtable readRefreshes()
         {
             string lTableName;
             Structs.SdlOneRefresh lRefreshInfo;
-            bool res = false;
+            Hashtable res = new Hashtable();
 
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
             {
@@ -51,8 +54,7 @@
                         lRefreshInfo.refreshStamp = SQLdta.GetDateTime(2);
                         // Hashtable.Add throws on a repeated name, so names in SsRefreshes must be
                         // unique.
-                        mRefreshList.Add(lTableName, lRefreshInfo);
-                        res = true;
+                        res.Add(lTableName, lRefreshInfo);
                     }
                 }
             }
@@ -84,17 +86,9 @@
                     if (SQLdta.Read())
                     {
                         dbLastUpdate = SQLdta.GetDateTime(0);
-                        // Only a strictly newer stamp counts. The stored stamp moves forward, so
-                        // the same change reports true only once per instance.
-                        if (dbLastUpdate > lRefreshInfo.refreshStamp)
-                        {
-                            res = true;
-                            lRefreshInfo.refreshStamp = dbLastUpdate;
-                            // The entry holds a boxed copy, so the changed value must be stored
-                            // back for the new stamp to be kept.
-                            mRefreshList[pRefreshName] = lRefreshInfo;
+                        res = storeIfNewer(pRefreshName, dbLastUpdate);
+                        if (res)
                             System.Diagnostics.Trace.WriteLine("Must update " + pRefreshName);
-                        }
                         else
                             System.Diagnostics.Trace.WriteLine("Must NOT update " + pRefreshName);
                     }
@@ -102,5 +96,51 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Compare all the records in the 'SsRefreshes' table with the stamps last seen, using one read.
+        /// The new stamps are stored, so the caller must reload every table returned.
+        /// </summary>
+        /// <returns>The names to reload, in no particular order. Empty if nothing changed.</returns>
+        public string[] GetChangedNames()
+        {
+            ArrayList res = new ArrayList();
+
+            foreach (DictionaryEntry lEntry in readRefreshes())
+            {
+                string lRefreshName = (string)lEntry.Key;
+                Structs.SdlOneRefresh lCurrent = (Structs.SdlOneRefresh)lEntry.Value;
+
+                if (!mRefreshList.ContainsKey(lRefreshName))
+                {
+                    // Registered after this instance was built, so no stamp was ever seen for it.
+                    mRefreshList.Add(lRefreshName, lCurrent);
+                    res.Add(lRefreshName);
+                }
+                else if (storeIfNewer(lRefreshName, lCurrent.refreshStamp))
+                    res.Add(lRefreshName);
+            }
+            return (string[])res.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Store the stamp for a known name and return true if it is newer than the one last seen.
+        /// </summary>
+        private bool storeIfNewer(string pRefreshName, DateTime pDbStamp)
+        {
+            Structs.SdlOneRefresh lRefreshInfo = (Structs.SdlOneRefresh)mRefreshList[pRefreshName];
+
+            // Only a strictly newer stamp counts. The stored stamp moves forward, so the same
+            // change reports true only once per instance.
+            if (pDbStamp > lRefreshInfo.refreshStamp)
+            {
+                lRefreshInfo.refreshStamp = pDbStamp;
+                // The entry holds a boxed copy, so the changed value must be stored back for the
+                // new stamp to be kept.
+                mRefreshList[pRefreshName] = lRefreshInfo;
+                return true;
+            }
+            return false;
+        }
     }
 }
